The HTTP deliveries, meaning the JSON api post and both raw XML posts, only ever reach the first entry in a recipient's sends list. Any further endpoints are silently ignored. The FTP, email and folder routes already work through every configured entry, so a recipient with two HTTP receivers gets the message at only one of them.

These routes should post to every configured entry. One failing endpoint should not keep the message from the others, and the returned result should report every endpoint that failed.

A recipient with a single endpoint must see exactly the same results and messages as today.

Today eadapter_to_api, eadapter_to_soap and eadapter_to_soap_v1 each check that sends is non-empty. They then read every address and credential from sends[0]: the uri, username, password and, for the api route, company_code as user_id. The api summary even says that only the first send entry is used when more exist.

The neighbouring routes behave differently. eadapter_to_ftp, eadapter_to_email and eadapter_to_folder all iterate the whole list. So a configuration with several HTTP receivers silently delivers to one of them. Nothing in the result tells the caller that the other entries were skipped, because the tuple says (true, "") as soon as sends[0] answers well. That is the gap I want to close.

The sends collection already supports foreach over tblSend, Any() and Count, so looping is the natural fix.

The real design question is how one endpoint's failure relates to the rest and to the returned tuple. The file already offers three precedents. FTP returns at once on a failed upload. Email keeps the earliest failure and drops the later ones. Folder aborts on the first copy exception. Returning at once would mean a dead receiver at position one starves every receiver after it, which is exactly the kind of silent non-delivery I am trying to remove. Keeping only the first failure hides the others from whoever reads the message.

So I will try every entry and collect each failure message in send order. The result will be (true, "") when nothing failed, and otherwise false with the messages joined by " | ". One small private helper does this folding, combine_send_failures, and all three routes use it. With a single failure the join returns that message untouched. That is what keeps a one-entry configuration byte-for-byte compatible with today's messages.

For the api route, I will move the per-request work into a private helper that takes the parsed XmlNode and one tblSend. It builds the same two-key body, with user_id taken from the entry's company_code and xmlString from the node's OuterXml. It sets the same Basic header from that entry's username and password and posts to that entry's uri. Its catch does what the method's catch does today: write the error to the daily error file, log it on the supplied logger, and return RecipientId + e.Message + " " + the inner message.

Parsing with Extensions.ToXML stays in the public method and happens once, before the loop. Malformed content therefore still lands in the outer catch with the same message shape, instead of being reported once per endpoint. The helper is private, so a public-static method lookup done by reflection elsewhere sees the same set of methods as before.

The two SOAP routes do not go into a shared helper. Their response is whatever Helper.PostAsyncData and Helper.PostAsyncDataHeader return, consumed through var, Item1, Item2 and whole-tuple interpolation. A shared helper would have to name that type. Instead, each method reads the file once and loops inline.

Inside the SOAP loops the failure test is unchanged: "bad request" or "internal server" in the lowered text, a blank text, or a non-empty Item2. A failing test now adds $"Send Message UnSuccessful.{messageBody}" to the list instead of assigning retVal. A per-send catch copies the outer catch's error-file write and log.Error, and records RecipientId + e.Message with no separator. A null response that makes ToLower throw now fails only that endpoint. The outer catches stay and still cover reading the file and the empty-list branch.

I also considered a lighter fan-out. When there is more than one send, each public method would clone the model through JSON, keep one entry and call itself. That would repeat the START and END lines, the msgpurpose log lines and the GC.Collect for every endpoint. It would also depend on how RecipientIntegrationModel round-trips. The explicit loop is clearer and keeps one START/END pair per delivery.

Logging needs a small reshuffle. The Type, Sending Message, Recipient ID (DB CompanyCode), Sender ID (DB ServerID) and, for SOAP, Username and Password lines move into the loop and print the current entry's values. The msgpurpose lines and Message Purpose stay outside the loop. For a single send, the only visible difference is that Message Purpose now comes before Type rather than after Sending Message. In the api route the parse also now happens before the per-send lines. The labels themselves do not change.

Take an api configuration with two entries where the first uri answers 500 and the second answers 200. Today EnsureSuccessStatusCode throws for the first entry and the catch returns (false, RecipientId + message + " "), with a trailing space because there is no inner exception. The second receiver never sees the message. After the change the first post fails the same way and the second is still posted. The result is false with exactly that one message, since only one entry failed.

Now a SOAP configuration where the first endpoint returns an ordinary body and the second returns text containing "Bad Request". Today only the first is posted and the call returns (true, ""). After the change both are posted. The second response's lowered text contains "bad request", so the result is (false, "Send Message UnSuccessful.(…, …)"), the tuple interpolated in its "(text, error)" form.

An empty list still takes the existing else branch in all three routes, with the same configuration warning, because that check is untouched. A null entry inside sends throws when its Type line is logged, outside the per-send try, so the outer catch reports it just as any other unexpected exception today.

A partial success is reported as false. A caller that retries on false will therefore post again to the endpoints that already accepted the message. That is the honest signal, because the message did not reach everyone, and the joined text carries the message of every endpoint that failed. targeturl belongs to the model, so eadapter_to_soap_v1 passes the same value for every entry.

SFTP stays single-entry. It goes through the FTP client rather than an HTTP post, and widening it is a separate decision. I will state this in the file's header comment, alongside which routes now deliver to every entry. I will also rewrite the doc comments that still promise sends[0]-only behaviour.

Tests should pin down five things. Two succeeding sends yield (true, "") and both receive the body. With a failing first and succeeding second, the second still receives the post and the message equals just the first's failure. Two failures produce both messages joined by " | " in send order. A single send gives the same api and SOAP messages as before, including the catch formats. Finally, the empty-list warning is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Delivers one outbound XML file to a recipient by HTTP JSON post, FTP, SFTP, email, local folder
  * copy or a raw XML post. A RecipientIntegrationModel drives each delivery: msgpurpose identifies
- * the configuration and sends holds endpoints and credentials. Each route has a string overload
+ * the configuration and sends holds endpoints and credentials. Every route except SFTP delivers
+ * to each entry in sends; SFTP uses only the first. Each route has a string overload
  * that deserializes JSON into that model and delegates to the typed overload. The typed methods
  * log the routing details and perform the transfer. Instead of throwing, they report a (success,
  * message) tuple; most also copy failures into a separate daily error log and force a garbage
@@ -42,20 +43,23 @@
         public static ValueTuple<bool, string> eadapter_to_api(string outboundXmlFile, Logger log, string recipientModel)
         {
             // Parses the JSON configuration with Newtonsoft and hands off; all sending logic lives
-            // in the typed overload, which the other routes in this class also call directly.
+            // in the typed overload, which the other routes in this class also call directly, and
+            // in the per-send post it runs for each entry.
             RecipientIntegrationModel sender = JsonConvert.DeserializeObject<RecipientIntegrationModel>(recipientModel);
             return eadapter_to_api(outboundXmlFile, log, sender);
         }
         /// <summary>
-        /// Posts the file's XML to sends[0].uri as a JSON body with Basic authentication and
-        /// returns (true, "") on a 2xx answer. Any exception, including a non-success status,
-        /// becomes (false, RecipientId + message + inner message). Only the first send entry is
-        /// used, even when more exist.
+        /// Posts the file's XML as a JSON body with Basic authentication to the uri of every entry
+        /// in sends and returns (true, "") when each post gets a 2xx answer. Any exception during a
+        /// post, including a non-success status, becomes that send's failure message, RecipientId +
+        /// message + inner message; later sends are still tried, and the failures are joined by
+        /// " | " into a false result. A failure before any post, such as malformed XML, still
+        /// becomes a single (false, RecipientId + message + inner message).
         /// </summary>
         public static ValueTuple<bool, string> eadapter_to_api(string outboundXmlFile, Logger log, RecipientIntegrationModel recipientModel)
         {
-            // Starts as success, so only the no-endpoint branch and the catch need to overwrite
-            // it.
+            // Starts as success, so only the no-endpoint branch, failed sends and the catch need to
+            // overwrite it.
             ValueTuple<bool, string> retVal = new ValueTuple<bool, string>(true, string.Empty);
             log.Information($"START PROCEDURE NAME ==============>  eadapter_to_api");
             try
@@ -73,49 +77,27 @@
 
                     log.Information($"DB Message Purpose ID         : {recipientModel.msgpurpose.Id}");
                     log.Information($"DB RecipientID                : {recipientModel.msgpurpose.RecipientId}");
-                    log.Information($"Type                          : {recipientModel.sends[0].type}");
-                    log.Information($"Sending Message               : {fileName} to {recipientModel.sends[0].uri}");
                     log.Information($"Message Purpose               : {(subpath.Count() == 2 ? subpath[1] : string.Empty)}");
-                    log.Information($"Recipient ID (DB CompanyCode) : {recipientModel.sends[0].company_code}");
-                    log.Information($"Sender ID (DB ServerID)       : {recipientModel.sends[0].server_id}");
-
-                    // The file goes through Extensions.ToXML before sending, so malformed content
-                    // throws here and is reported by the catch rather than posted.
+
+                    // The file goes through Extensions.ToXML once, before any send, so malformed
+                    // content throws here and is reported by the catch rather than posted anywhere.
                     XmlNode messagepackage = Extensions.ToXML(File.ReadAllText(outboundXmlFile));
 
-                    // The request body is a two-key JSON object. user_id carries
-                    // sends[0].company_code and xmlString carries the parsed node's outer XML, so
-                    // the re-serialized document is sent rather than the raw file text.
-                    Dictionary<string, object> proxyLogin = new Dictionary<string, object>();
-                    proxyLogin.Add("user_id", recipientModel.sends[0].company_code);
-                    proxyLogin.Add("xmlString", messagepackage.OuterXml);
-
-                    string responseData = string.Empty;
-                    string jsonRequest = JsonConvert.SerializeObject(proxyLogin);
-                    // A new HttpClient is created and disposed for every call; the using
-                    // declarations release client and request when the try block exits.
-                    using var client = new HttpClient();
-                    using var request = new HttpRequestMessage(HttpMethod.Post, recipientModel.sends[0].uri);
-                    // Basic credentials are the ASCII bytes of "username:password" in Base64. For
-                    // username "u" and password "p" the header value is "Basic dTpw".
-                    request.Headers.Add("Authorization", $"Basic {Convert.ToBase64String(Encoding.ASCII.GetBytes(recipientModel.sends[0].username + ":" + recipientModel.sends[0].password))}");
-                    var content = new StringContent(jsonRequest, null, "application/json");
-                    request.Content = content;
-                    // Blocks synchronously on the async send. ResponseHeadersRead lets the call
-                    // return once headers arrive, and the body is read afterwards inside the
-                    // using.
-                    var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false).GetAwaiter().GetResult();
-                    using (response)
-                    {
-                        // A non-2xx status throws HttpRequestException here, and the catch turns
-                        // it into a false result carrying the exception message.
-                        response.EnsureSuccessStatusCode();
-                        responseData = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        retVal = new ValueTuple<bool, string>(true, string.Empty);
-                        // The response body is only logged; it plays no part in the returned
-                        // tuple.
-                        log.Information(responseData ?? "");
-                    }
+                    // Every entry in sends gets its own post. A failing endpoint is recorded and
+                    // the loop moves on, so one broken receiver does not keep the message from the
+                    // others; the failures are folded into the result once all sends are tried.
+                    List<string> failures = new List<string>();
+                    foreach (tblSend send in recipientModel.sends)
+                    {
+                        log.Information($"Type                          : {send.type}");
+                        log.Information($"Sending Message               : {fileName} to {send.uri}");
+                        log.Information($"Recipient ID (DB CompanyCode) : {send.company_code}");
+                        log.Information($"Sender ID (DB ServerID)       : {send.server_id}");
+                        ValueTuple<bool, string> sent = post_xml_to_api(messagepackage, log, recipientModel, send);
+                        if (!sent.Item1)
+                            failures.Add(sent.Item2);
+                    }
+                    retVal = combine_send_failures(failures);
                 }
                 else
                 {
@@ -150,6 +132,63 @@
             // returns the result.
             GC.Collect();
             return retVal;
+        }
+
+        /// <summary>
+        /// Posts one already parsed message to a single send entry for eadapter_to_api: a JSON body
+        /// with user_id set to the entry's company_code and xmlString set to the message's outer
+        /// XML, sent to the entry's uri with Basic authentication from its username and password.
+        /// Returns (true, "") on a 2xx answer. Any exception, including a non-success status, is
+        /// written to the daily error log and the supplied log and becomes (false, RecipientId +
+        /// message + inner message).
+        /// </summary>
+        private static ValueTuple<bool, string> post_xml_to_api(XmlNode messagepackage, Logger log, RecipientIntegrationModel recipientModel, tblSend send)
+        {
+            try
+            {
+                // The request body is a two-key JSON object. user_id carries the entry's
+                // company_code and xmlString carries the parsed node's outer XML, so the
+                // re-serialized document is sent rather than the raw file text.
+                Dictionary<string, object> proxyLogin = new Dictionary<string, object>();
+                proxyLogin.Add("user_id", send.company_code);
+                proxyLogin.Add("xmlString", messagepackage.OuterXml);
+
+                string responseData = string.Empty;
+                string jsonRequest = JsonConvert.SerializeObject(proxyLogin);
+                // A new HttpClient is created and disposed for every post; the using
+                // declarations release client and request when the try block exits.
+                using var client = new HttpClient();
+                using var request = new HttpRequestMessage(HttpMethod.Post, send.uri);
+                // Basic credentials are the ASCII bytes of "username:password" in Base64. For
+                // username "u" and password "p" the header value is "Basic dTpw".
+                request.Headers.Add("Authorization", $"Basic {Convert.ToBase64String(Encoding.ASCII.GetBytes(send.username + ":" + send.password))}");
+                var content = new StringContent(jsonRequest, null, "application/json");
+                request.Content = content;
+                // Blocks synchronously on the async send. ResponseHeadersRead lets the call
+                // return once headers arrive, and the body is read afterwards inside the using.
+                var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false).GetAwaiter().GetResult();
+                using (response)
+                {
+                    // A non-2xx status throws HttpRequestException here, and the catch turns it
+                    // into a false result for this send carrying the exception message.
+                    response.EnsureSuccessStatusCode();
+                    responseData = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    // The response body is only logged; it plays no part in the returned tuple.
+                    log.Information(responseData ?? "");
+                }
+                return new ValueTuple<bool, string>(true, string.Empty);
+            }
+            catch (Exception e)
+            {
+                using (Logger error = new LoggerConfiguration().WriteTo.File(GlobalVariables.Errorlogfile, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1073741824, retainedFileCountLimit: 31, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}").CreateLogger())
+                {
+                    error.Error(e, recipientModel.msgpurpose.RecipientId + e.Message);
+                }
+                log.Error(e, recipientModel.msgpurpose.RecipientId + e.Message);
+                // Only one level of InnerException is appended to the returned message.
+                string innerException = e.InnerException != null ? e.InnerException.Message : string.Empty;
+                return new ValueTuple<bool, string>(false, recipientModel.msgpurpose.RecipientId + e.Message + " " + innerException);
+            }
         }
 
         //eadapter_to_ftp
@@ -504,9 +543,10 @@
         }
 
         /// <summary>
-        /// Posts the raw file text to sends[0].uri through Helper.PostAsyncDataHeader, passing
-        /// recipientModel.targeturl as its final argument. It otherwise matches eadapter_to_soap,
-        /// including the log labels and the rules for judging failure.
+        /// Posts the raw file text to the uri of every entry in sends through
+        /// Helper.PostAsyncDataHeader, passing recipientModel.targeturl as its final argument. It
+        /// otherwise matches eadapter_to_soap, including the log labels, the rules for judging
+        /// failure and the way failures from several sends are combined.
         /// </summary>
         public static ValueTuple<bool, string> eadapter_to_soap_v1(string outboundXmlFile, Logger log, RecipientIntegrationModel recipientModel)
         {
@@ -523,32 +563,54 @@
 
                     log.Information($"DB Message Purpose ID         : {recipientModel.msgpurpose.Id}");
                     log.Information($"DB RecipientID                : {recipientModel.msgpurpose.RecipientId}");
-                    log.Information($"Type                          : {recipientModel.sends[0].type}");
-                    log.Information($"Sending Message               : {fileName} to {recipientModel.sends[0].uri}");
                     log.Information($"Message Purpose               : {(subpath.Count() == 2 ? subpath[1] : string.Empty)}");
-                    log.Information($"Recipient ID (DB CompanyCode) : {recipientModel.sends[0].company_code}");
-                    log.Information($"Sender ID (DB ServerID)       : {recipientModel.sends[0].server_id}");
-                    log.Information($"Username and Password         : {recipientModel.sends[0].username}  ********");
-
-                    // The file is sent exactly as read, with no namespace stripping or re-parsing.
+
+                    // The file is read once and sent exactly as read, with no namespace stripping
+                    // or re-parsing, to every entry in sends.
                     var myxml = File.ReadAllText(outboundXmlFile);
-                    var messageBody = Helper.PostAsyncDataHeader(myxml, recipientModel.sends[0].uri, recipientModel.sends[0].username, recipientModel.sends[0].password, log, "POST: Initiate Posting Data to SOAP.", "application/xml", recipientModel.targeturl).GetAwaiter().GetResult();
-                    log.Information($"RESPONSE:{messageBody}");
-                    // Failure is any of: response text containing "bad request" or "internal
-                    // server" in any casing, a blank response, or a non-empty second element.
-                    // ToLower runs first, so a null response throws and is reported by the catch.
-                    if (messageBody.Item1.ToLower().Contains("bad request") || messageBody.Item1.ToLower().Contains("internal server") ||
-                        String.IsNullOrWhiteSpace(messageBody.Item1) || !String.IsNullOrEmpty(messageBody.Item2))
-                    {
-                        // The tuple is interpolated as a whole, so the message shows both elements
-                        // in the form "(text, error)".
-                        retVal = new ValueTuple<bool, string>(false, $"Send Message UnSuccessful.{messageBody}");
-                        log.Information($"Send Message UnSuccessful. {messageBody}");
-                    }
-                    else
-                    {
-                        log.Information($"Send Message Successful.");
-                    }
+                    List<string> failures = new List<string>();
+                    foreach (tblSend send in recipientModel.sends)
+                    {
+                        log.Information($"Type                          : {send.type}");
+                        log.Information($"Sending Message               : {fileName} to {send.uri}");
+                        log.Information($"Recipient ID (DB CompanyCode) : {send.company_code}");
+                        log.Information($"Sender ID (DB ServerID)       : {send.server_id}");
+                        log.Information($"Username and Password         : {send.username}  ********");
+                        try
+                        {
+                            var messageBody = Helper.PostAsyncDataHeader(myxml, send.uri, send.username, send.password, log, "POST: Initiate Posting Data to SOAP.", "application/xml", recipientModel.targeturl).GetAwaiter().GetResult();
+                            log.Information($"RESPONSE:{messageBody}");
+                            // Failure is any of: response text containing "bad request" or
+                            // "internal server" in any casing, a blank response, or a non-empty
+                            // second element. ToLower runs first, so a null response throws and is
+                            // recorded by the catch below for this send only.
+                            if (messageBody.Item1.ToLower().Contains("bad request") || messageBody.Item1.ToLower().Contains("internal server") ||
+                                String.IsNullOrWhiteSpace(messageBody.Item1) || !String.IsNullOrEmpty(messageBody.Item2))
+                            {
+                                // The tuple is interpolated as a whole, so the message shows both
+                                // elements in the form "(text, error)".
+                                failures.Add($"Send Message UnSuccessful.{messageBody}");
+                                log.Information($"Send Message UnSuccessful. {messageBody}");
+                            }
+                            else
+                            {
+                                log.Information($"Send Message Successful.");
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // A send that throws is logged like the outer catch and recorded with
+                            // the same message, RecipientId followed directly by the exception
+                            // text; the remaining sends are still tried.
+                            using (Logger error = new LoggerConfiguration().WriteTo.File(GlobalVariables.Errorlogfile, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1073741824, retainedFileCountLimit: 31, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}").CreateLogger())
+                            {
+                                error.Error(e, recipientModel.msgpurpose.RecipientId + e.Message);
+                            }
+                            log.Error(e, recipientModel.msgpurpose.RecipientId + e.Message);
+                            failures.Add(recipientModel.msgpurpose.RecipientId + e.Message);
+                        }
+                    }
+                    retVal = combine_send_failures(failures);
                 }
                 else
                 {
@@ -579,9 +641,11 @@
         }
 
         /// <summary>
-        /// Posts the raw file text as application/xml to sends[0].uri with the first send's
-        /// username and password through Helper.PostAsyncData, then inspects the response text for
-        /// failure markers. An empty sends list returns a configuration warning without posting.
+        /// Posts the raw file text as application/xml to the uri of every entry in sends, each with
+        /// its own username and password, through Helper.PostAsyncData, then inspects each response
+        /// text for failure markers. A failing send does not stop the later ones; the result is
+        /// (true, "") only when every send succeeds, and otherwise false with the failure messages
+        /// joined by " | ". An empty sends list returns a configuration warning without posting.
         /// </summary>
         public static ValueTuple<bool, string> eadapter_to_soap(string outboundXmlFile, Logger log, RecipientIntegrationModel recipientModel)
         {
@@ -598,31 +662,49 @@
 
                     log.Information($"DB Message Purpose ID         : {recipientModel.msgpurpose.Id}");
                     log.Information($"DB RecipientID                : {recipientModel.msgpurpose.RecipientId}");
-                    log.Information($"Type                          : {recipientModel.sends[0].type}");
-                    log.Information($"Sending Message               : {fileName} to {recipientModel.sends[0].uri}");
                     log.Information($"Message Purpose               : {(subpath.Count() == 2 ? subpath[1] : string.Empty)}");
-                    log.Information($"Recipient ID (DB CompanyCode) : {recipientModel.sends[0].company_code}");
-                    log.Information($"Sender ID (DB ServerID)       : {recipientModel.sends[0].server_id}");
-                    log.Information($"Username and Password         : {recipientModel.sends[0].username}  ********");
-
+
+                    // The file is read once and the same text is posted to every entry in sends.
                     var myxml = File.ReadAllText(outboundXmlFile);
-                    // The final argument is an empty string here, whereas the v1 route passes
-                    // targeturl to a different helper.
-                    var messageBody = Helper.PostAsyncData(myxml, recipientModel.sends[0].uri, recipientModel.sends[0].username, recipientModel.sends[0].password, log, "POST: Initiate Posting Data to SOAP.", "application/xml", "").GetAwaiter().GetResult();
-                    log.Information($"RESPONSE:{messageBody}");
-                    // The same failure test as v1: both error phrases are matched on the lowered
-                    // response text, and any helper error in the second element also counts as
-                    // failure.
-                    if (messageBody.Item1.ToLower().Contains("bad request") || messageBody.Item1.ToLower().Contains("internal server") ||
-                        String.IsNullOrWhiteSpace(messageBody.Item1) || !String.IsNullOrEmpty(messageBody.Item2))
-                    {
-                        retVal = new ValueTuple<bool, string>(false, $"Send Message UnSuccessful.{messageBody}");
-                        log.Information($"Send Message UnSuccessful. {messageBody}");
-                    }
-                    else
-                    {
-                        log.Information($"Send Message Successful.");
-                    }
+                    List<string> failures = new List<string>();
+                    foreach (tblSend send in recipientModel.sends)
+                    {
+                        log.Information($"Type                          : {send.type}");
+                        log.Information($"Sending Message               : {fileName} to {send.uri}");
+                        log.Information($"Recipient ID (DB CompanyCode) : {send.company_code}");
+                        log.Information($"Sender ID (DB ServerID)       : {send.server_id}");
+                        log.Information($"Username and Password         : {send.username}  ********");
+                        try
+                        {
+                            // The final argument is an empty string here, whereas the v1 route
+                            // passes targeturl to a different helper.
+                            var messageBody = Helper.PostAsyncData(myxml, send.uri, send.username, send.password, log, "POST: Initiate Posting Data to SOAP.", "application/xml", "").GetAwaiter().GetResult();
+                            log.Information($"RESPONSE:{messageBody}");
+                            // The same failure test as v1: both error phrases are matched on the
+                            // lowered response text, and any helper error in the second element
+                            // also counts as failure.
+                            if (messageBody.Item1.ToLower().Contains("bad request") || messageBody.Item1.ToLower().Contains("internal server") ||
+                                String.IsNullOrWhiteSpace(messageBody.Item1) || !String.IsNullOrEmpty(messageBody.Item2))
+                            {
+                                failures.Add($"Send Message UnSuccessful.{messageBody}");
+                                log.Information($"Send Message UnSuccessful. {messageBody}");
+                            }
+                            else
+                            {
+                                log.Information($"Send Message Successful.");
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            using (Logger error = new LoggerConfiguration().WriteTo.File(GlobalVariables.Errorlogfile, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1073741824, retainedFileCountLimit: 31, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}").CreateLogger())
+                            {
+                                error.Error(e, recipientModel.msgpurpose.RecipientId + e.Message);
+                            }
+                            log.Error(e, recipientModel.msgpurpose.RecipientId + e.Message);
+                            failures.Add(recipientModel.msgpurpose.RecipientId + e.Message);
+                        }
+                    }
+                    retVal = combine_send_failures(failures);
                 }
                 else
                 {
@@ -649,5 +731,18 @@
             GC.Collect();
             return retVal;
         }
+
+        /// <summary>
+        /// Folds the failure messages gathered while delivering to several send entries into one
+        /// result: (true, "") when nothing failed, otherwise false with the messages in send order
+        /// joined by " | ". A single failure comes back unchanged, so a one-entry sends list reports
+        /// exactly the message its one send produced.
+        /// </summary>
+        private static ValueTuple<bool, string> combine_send_failures(List<string> failures)
+        {
+            if (!failures.Any())
+                return new ValueTuple<bool, string>(true, string.Empty);
+            return new ValueTuple<bool, string>(false, String.Join(" | ", failures));
+        }
     }
 }
